The text form of a double value can only follow the precision in the attribute metadata. Values that come from view columns carry no precision, so they always print with all their decimals. A precision of 0 also means "print everything", so whole-number display cannot be requested at all. Callers need to be able to choose the number of decimals per value, from 0 to 15, with anything outside that range refused. They also need to be able to turn on digit grouping for large numbers. This must affect only the text, never the number or its edit state. Values for which nothing is chosen must print as they do today.

The string form in `IFieldValue.ToString` has one input besides the number, which is `mlPrecisionValue`. When that field is -1 or 0, the getter calls `mdValue.ToString()` and the full value comes out. Otherwise it builds an "F" format from the precision. The field is private, and a caller has no way to influence the result.

This hurts most for view columns. Their branch in `Deserialize` says that they only supply identity and position, so `mlPrecisionValue` stays at 0 on a fresh instance, because its declaration has no initialiser. A view value of 1234.5678 therefore prints as "1234.5678", however narrow the column is meant to be. `CDataListItem` and `CDataRow` both create `CDoubleValue` instances, and these probably include view columns, so list output is where I expect the need.

The second gap is the meaning of 0. In the getter, 0 is treated exactly like -1, so a field that wants whole numbers cannot ask for them. Changing that meaning for `mlPrecisionValue` would alter the text of every field whose precision was left at 0, which is not acceptable. The choice has to live in a separate setting where 0 can have its natural meaning.

I therefore add a nullable `DisplayPrecision` property. Null is the initial state and means that the getter decides from `mlPrecisionValue` as it does now. A number takes priority over the metadata, and there 0 really formats with zero decimals. A plain `int` with -1 as the "not chosen" marker would also work, but -1 already means "do not round or format" in this getter, and a second meaning for the same number would invite mistakes. Simply making `mlPrecisionValue` public is worse still, because it would expose the ambiguous 0 to callers.

Grouping is the other half of readable numbers in a list, and it costs little once the getter chooses its own format. A boolean `UseDigitGrouping` switches the standard specifier from "F" to "N", which takes the group separator from the current culture just as "F" takes the decimal separator. It applies both to a chosen precision and to a metadata precision above 0. It does nothing when the full value is printed, because "N" always fixes the number of decimals and would round a value that is supposed to appear whole. The property comment says so, since a caller could otherwise be puzzled by it.

With invariant-style separators, take 1234.5678 on a value without metadata precision. Today the text is "1234.5678", and it stays that way while neither property is set. With `DisplayPrecision` at 2 it becomes "1234.57", and with grouping turned on as well it becomes "1,234.57". With `DisplayPrecision` at 0 and no grouping it becomes "1235". If the metadata precision is 2 and only grouping is on, the text changes from "1234.57" to "1,234.57".

The setter needs bounds. A negative number would produce a format string such as "F-1", which is not a standard format, and the failure or odd text would only appear later when somebody reads the string. I would rather throw an `ArgumentOutOfRangeException` at the assignment. For the upper limit I take 15, because a double is only reliable to about 15 significant decimal digits and more decimals would mostly show noise or padding. The limit applies only to the new property, so a larger metadata precision still goes through the existing conversion unchanged.

Neither property touches `mdValue`, the change log, `meEditFlag` or the monitor. Choosing a format is not an edit, and a list that formats its values must not make a record look modified. Null values also keep their empty string, because the formatting stays inside the check on `mbIsNullValue`. Only the two setters write the new fields, so loading a value or attaching metadata afterwards keeps the caller's choice, and the order of those steps does not matter.

One risk lies outside these lines. If some code uses the string form to build a stored value or parses it back, a rounded or grouped text would lose decimals or fail to parse. That still has to be checked before anyone sets these options on values that are saved. Because both options are off by default, nothing that exists today is exposed to this. The comments have to follow too: the summary on the getter should explain which precision wins, and the view column comment can point to `DisplayPrecision`.

Tests should run under a fixed culture and pin down the untouched defaults first: full output for metadata precision 0 and two decimals for precision 2. They should then cover a chosen precision of 0, a chosen precision that differs from the metadata, a return to null, and grouping with and without a fixed precision. The bounds deserve cases at -1, 0, 15 and 16. A last test should confirm that `IsValueSet` remains false after both properties are assigned on a fresh value.

@@ -5,6 +5,8 @@
  * value is loaded without marking anything as changed. Assignments through Value or IsNullValue
  * record the old and new number in the monitor's change log and set the dirty flag, but they
  * notify the monitor only after attribute metadata has switched monitoring on.
+ * DisplayPrecision and UseDigitGrouping let a caller shape the string form; they never touch the
+ * number, the change log or the dirty flag.
  */
 using System;
 using dmsHelper;
@@ -36,6 +38,14 @@
 		// field option
 		private int mlPrecisionValue;
 
+		// display options chosen by the caller
+		/// <summary>
+		/// A double is only reliable to about 15 significant digits, so more decimals are refused.
+		/// </summary>
+		private const int MaxDisplayPrecision = 15;
+		private int? mlDisplayPrecision;
+		private bool mbUseDigitGrouping;
+
 		public CDoubleValue() {
 			this.moFieldValueBase = new CFieldValueBase();
 			this.moEditMonitor = new CEditMonitor();
@@ -78,6 +88,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of decimals in the string form, from 0 to 15. It takes priority over the precision
+		/// from the attribute metadata, and 0 shows whole numbers. Null, the initial state, leaves
+		/// the metadata precision in charge.
+		/// </summary>
+		public int? DisplayPrecision {
+			get {
+				return this.mlDisplayPrecision;
+			}
+			// Only the display changes, so nothing is logged or marked dirty.
+			set {
+				if (value.HasValue && (value.Value < 0 || value.Value > MaxDisplayPrecision))
+					throw new ArgumentOutOfRangeException("value", "The display precision must be between 0 and " + MaxDisplayPrecision.ToString() + ".");
+
+				this.mlDisplayPrecision = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the string form contains the group separators of the current culture. It has
+		/// no effect while the full value is printed, that is, without a fixed number of decimals.
+		/// </summary>
+		public bool UseDigitGrouping {
+			get {
+				return this.mbUseDigitGrouping;
+			}
+			set {
+				this.mbUseDigitGrouping = value;
+			}
+		}
+
 		public bool IsNullValue {
 			get {
 				return this.mbIsNullValue;
@@ -132,20 +173,28 @@
 		}
 
 		/// <summary>
-		/// Uses the current culture: precision 2 turns 3.14159 into "3.14", while precision 0 or -1
-		/// prints the full value.
+		/// Uses the current culture. DisplayPrecision decides the number of decimals when it is set.
+		/// Otherwise the metadata precision does: 2 turns 3.14159 into "3.14", while 0 or -1 prints
+		/// the full value.
 		/// </summary>
 		string IFieldValue.ToString {
 			get {
 				string sValue = String.Empty;
 
 				if (!this.mbIsNullValue) {
+					// "N" is "F" plus the group separators
+					string sSpecifier = this.mbUseDigitGrouping ? "N" : "F";
+
+					if (this.mlDisplayPrecision.HasValue) {
+						// here 0 is a real precision and asks for whole numbers
+						sValue = mdValue.ToString(sSpecifier + this.mlDisplayPrecision.Value.ToString());
+					}
 					// -1 means we didn't want to round or format the result
-					if(this.mlPrecisionValue == -1 || this.mlPrecisionValue == 0) {
+					else if(this.mlPrecisionValue == -1 || this.mlPrecisionValue == 0) {
 						sValue = mdValue.ToString();
                     }
 					else {
-						sValue = mdValue.ToString("F" + ((short) this.mlPrecisionValue).ToString());
+						sValue = mdValue.ToString(sSpecifier + ((short) this.mlPrecisionValue).ToString());
                     }
                 }
 
@@ -216,7 +265,8 @@
 			}
 			else if (poArgument is CLoadViewColumnArgs){
 				// View columns only supply identity and position; monitoring is switched off
-				// because these values are not saved back.
+				// because these values are not saved back. They bring no precision either, so a
+				// caller that wants a fixed number of decimals sets DisplayPrecision.
 				CColumn loViewColumn = ((CLoadViewColumnArgs) poArgument).Column;
 				this.moFieldValueBase.FieldID = loViewColumn.Position;
 				this.moFieldValueBase.FieldName = loViewColumn.Alias;
